The received-text check in the message listener repeats the same ending three times: each failed rule writes its own trace message with the same closing sentence and returns false. It also rebuilds two fixed patterns on calls that need them. Across the listener, every log message spells out the listener-name prefix by hand, in two different styles. This makes rules and wording easy to let drift apart. Please simplify it so each rule, the rejection ending and the prefix are stated once. Accepted and rejected data, log levels, message texts and exceptions must all stay exactly as they are.

The check in `isValidData` is three rules in a row, and each is written in a slightly different shape. The newline rule is an `if` nested in another `if`, the question-mark rule is a plain `if`, and the character-range rule is turned around, so that success returns from inside the block and failure falls through to the bottom. To know what the method accepts, I have to read all three shapes and find the one `return true` in the middle of the last one.

What the rules share is the ending. Each failure writes a trace message that starts with `_typeName`, states a reason, closes with two spaces and "Data rejected as invalid.", and then returns false. Only the reason differs. A fourth rule would mean copying that ending again, and a change to the closing sentence would have to be made in three places with nothing to catch a missed one.

The second awkward point is where the patterns live. `_validAsciiRegex` is a field, built once per listener. The newline pattern and the double question mark pattern are locals, constructed inside the method: the first whenever `requireNewLine` is true, the second on every call that gets that far. Neither depends on an argument, so there is no reason to construct them again for each piece of data. I make no claim about how much time that costs; the point is that fixed rules belong beside the other fixed rule.

The third is the prefix on log messages. The stop request, the stop confirmation, the start of listening, the disregarded second call, the cancellation and the error all begin with the type name, a colon and a space, typed out each time. Some write `this._typeName` and some write `_typeName`. The result is the same, but the format of a listener's log line is defined nowhere; it is merely repeated, six times around listening and three more times in the data check.

My approach is to separate deciding from reporting. A private method, `getRejectionReason`, runs the rules in order and returns the sentence for the first one that fails, or null when none does. `isValidData` keeps its signature, returns true on null, and otherwise writes one trace message and returns false. Each rule becomes one condition and one sentence, all three read the same way round, and the closing sentence exists once.

For the prefix I add `formatLogLine`, which only builds the string. I considered small wrappers that also call the logger, one for each level, but the code uses Trace, Info and Error, two of them with an exception argument, so I would need several wrappers to cover six messages. A wrapper would also make the logging call come from the helper instead of from `StopListener` or `ListenAsync`, which would show up in any log layout that prints the calling method. Returning a string leaves each logger call, its level and its exception argument where they are.

The order of the rules is observable and has to stay. Data can break more than one rule, and today only the first failure is traced. Newline comes first, then question marks, then character range, and the new method returns at the first failure in that same order. Collecting every reason might look more helpful, but it would change what the trace log says, and that is not wanted here.

Take "ab??\n" with `requireNewLine` true. Today the newline pattern matches, so the first rule passes; the double question mark pattern matches, so the method traces "Multiple consecutive question marks found in data. Data rejected as invalid." after the prefix and returns false. With the new code `getRejectionReason` returns the first of those two sentences, `isValidData` appends the two spaces and the second, and the traced text and the false result are identical.

Take "ab\r" as well. With `requireNewLine` true it fails today, because a CR is not an LF, and it still fails with the "No NewLine character found in data." reason. With `requireNewLine` false, there is no double question mark and `_validAsciiRegex` gives three matches for a length of three, so it is accepted both before and after. An empty string without the newline requirement gives zero matches for a length of zero, so it also remains accepted.

Plain string searches would be the obvious replacement for two such small patterns, and I did weigh them. The catch is a null argument. `IsMatch` throws an ArgumentNullException for null, while calling `Contains` on a null string throws a NullReferenceException. Probably nobody passes null on purpose, but a tidy-up has no business altering which exception comes out, so I keep `IsMatch` on the same argument and at the same point in the sequence.

I do shorten the two patterns. The newline one has a capture group that nothing reads, and the other captures one question mark and then uses a backreference to require a second, which is a roundabout way of writing two question marks. Since only `IsMatch` is called on them, dropping the groups cannot alter an answer: "a?b" still passes and "a??b" still fails. Both become private static read-only fields, and sharing them between listeners is safe because a Regex object does not change once it is built.

`_validAsciiRegex` I leave exactly as declared. It is protected, and `SerialPortListener` derives from this class, so it may be reading the field; making it static, private or differently shaped could break that. For the same reason `isValidData` stays protected with its two parameters. The new members are private, so they cannot collide with anything a derived class declares. The comment on the field credits `isValidData` with counting the matches, and since the counting moves, I reword it to describe the comparison itself.

Around the messages in `ListenAsync` I resist the temptation to tidy further. The early return when `IsListening` is true, the swallowed cancellation and the `throw ex;` after the error message are behaviour, not repetition. In particular, rethrowing differently would alter the stack trace a caller receives, which is a separate decision and deserves its own discussion. Here only the way the message string is put together changes.

A test should pin the outcomes through a small derived class that exposes `isValidData`: "ab\n" accepted, "ab\r" rejected only when a newline is required, "a?b" accepted, "a??b" rejected, "aé" rejected, and the empty string accepted without the newline requirement. With a log target held in memory, it is also worth checking that data breaking two rules, such as "é??", produces exactly one trace message naming the question marks, and that the prefix carries the name of the derived class. That fixes both the order of the rules and the wording.

@@ -36,9 +36,17 @@
         protected bool _stopListening = false;
         /// <summary>
         /// Matches a single character that is printable ASCII from space to DEL, or a tab, LF or
-        /// CR. isValidData counts the matches against the string length.
+        /// CR. Data is in range when the number of matches equals the string length.
         /// </summary>
         protected readonly Regex _validAsciiRegex = new Regex(@"([\x20-\x7F]|\x09|\x0A|\x0D)");
+        /// <summary>
+        /// Matches an LF. A CR on its own does not match.
+        /// </summary>
+        private static readonly Regex _newLineRegex = new Regex(@"\n");
+        /// <summary>
+        /// Matches two question marks in a row. A single question mark does not match.
+        /// </summary>
+        private static readonly Regex _doubleQuestionMarkRegex = new Regex(@"\?\?");
         protected IMessageInterface _thisMessageInterface;
 
         protected readonly string _typeName;
@@ -79,7 +87,7 @@
         /// </summary>
         public void StopListener()
         {
-            _logger.Trace($"{this._typeName}: Listener on {this._thisMessageInterface.Name} requested to stop.");
+            _logger.Trace(this.formatLogLine($"Listener on {this._thisMessageInterface.Name} requested to stop."));
             this._stopListening = true;
 
             // Polls every 10 ms on the caller's thread and waits as long as detection keeps
@@ -91,18 +99,18 @@
             // detecting off.
             this.MessageInterface.SetIsDetectingOff();
 
-            _logger.Info($"{this._typeName}: Listener on {this._thisMessageInterface.Name} stopped as requested.");
+            _logger.Info(this.formatLogLine($"Listener on {this._thisMessageInterface.Name} stopped as requested."));
         }
 
         public async Task ListenAsync(bool commonSettingsOnly)
         {
-            _logger.Trace($"{this._typeName}: Listening for messages on {this._thisMessageInterface.Name}");
+            _logger.Trace(this.formatLogLine($"Listening for messages on {this._thisMessageInterface.Name}"));
 
             // A second call made while one is running returns immediately and does not wait for
             // the first.
             if (this.IsListening)
             {
-                _logger.Info($"{_typeName}: ListenAsync called on {this._thisMessageInterface.Name} while listening is underway on the interface.  Disregarding.");
+                _logger.Info(this.formatLogLine($"ListenAsync called on {this._thisMessageInterface.Name} while listening is underway on the interface.  Disregarding."));
                 return;
             }
             try
@@ -117,11 +125,11 @@
             {
                 // Cancellation is logged and swallowed, so the awaiting caller sees normal
                 // completion.
-                _logger.Info(cex,$"{_typeName}: Detection on {this._thisMessageInterface.Name} canceled.");
+                _logger.Info(cex, this.formatLogLine($"Detection on {this._thisMessageInterface.Name} canceled."));
             }
             catch (System.Exception ex)
             {
-                _logger.Error(ex, $"{this._typeName}: Error encountered during the detection process on {this._thisMessageInterface.Name}");
+                _logger.Error(ex, this.formatLogLine($"Error encountered during the detection process on {this._thisMessageInterface.Name}"));
                 // Any other error is logged and rethrown to the awaiting caller after the finally
                 // block has reset the state.
                 throw ex;
@@ -145,40 +153,46 @@
         /// </summary>
         protected bool isValidData(string strToCheck, bool requireNewLine)
         {
-            if (requireNewLine)
-            {
-                // Any LF anywhere in the string satisfies this check. Data with only a CR fails
-                // it.
-                Regex nlRegex = new Regex("(\\n)");
-                if (!nlRegex.IsMatch(strToCheck))
-                {
-                    _logger.Trace($"{_typeName}: No NewLine character found in data.  Data rejected as invalid.");
-                    return false;
-                }
-            }
-
-            // The backreference requires a '?' followed by another '?'. A single '?' passes, while
-            // "a??b" is rejected.
-            Regex blockedConsecutiveRegex = new Regex("(\\?)\\1");
-
-            if (blockedConsecutiveRegex.IsMatch(strToCheck))
-            {
-                _logger.Trace($"{_typeName}: Multiple consecutive question marks found in data.  Data rejected as invalid.");
-                return false;
-            }
-
-            // Accept the data if all its characters are in the valid ascii range
-            if (_validAsciiRegex.Matches(strToCheck).Count == strToCheck.Length)
-            {
-                // For example, "ab\t\n" gives four matches for a length of four and is accepted,
-                // while "aé" gives one match for a length of two and is rejected. An empty string
-                // gives zero matches for a length of zero, so it is accepted when no newline is
-                // required.
+            string rejectionReason = this.getRejectionReason(strToCheck, requireNewLine);
+            if (rejectionReason == null)
                 return true;
-            }
-            
-            _logger.Trace($"{_typeName}: Data includes characters outside of the valid ASCII range.  Data rejected as invalid.");
+
+            _logger.Trace(this.formatLogLine($"{rejectionReason}  Data rejected as invalid."));
             return false;
+        }
+
+        /// <summary>
+        /// Returns the reason for the first rule that the data breaks, or null when the data is
+        /// acceptable. The order of the rules decides which reason is logged for data that breaks
+        /// more than one.
+        /// </summary>
+        private string getRejectionReason(string strToCheck, bool requireNewLine)
+        {
+            // Any LF anywhere in the string satisfies this check. Data with only a CR fails it.
+            if (requireNewLine && !_newLineRegex.IsMatch(strToCheck))
+                return "No NewLine character found in data.";
+
+            // A single '?' passes, while "a??b" is rejected.
+            if (_doubleQuestionMarkRegex.IsMatch(strToCheck))
+                return "Multiple consecutive question marks found in data.";
+
+            // For example, "ab\t\n" gives four matches for a length of four and is accepted,
+            // while "aé" gives one match for a length of two and is rejected. An empty string
+            // gives zero matches for a length of zero, so it is accepted when no newline is
+            // required.
+            if (_validAsciiRegex.Matches(strToCheck).Count != strToCheck.Length)
+                return "Data includes characters outside of the valid ASCII range.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the concrete listener's type name in front of a log message. It only builds the
+        /// text, so the calling method still chooses the level and makes the logger call.
+        /// </summary>
+        private string formatLogLine(string message)
+        {
+            return $"{this._typeName}: {message}";
         }
 
         public abstract void SetEnabledSensorInterface(SensorInterfaceModel sensorInterface);
